Several body tests can pass without ever seeing what they claim to check. The roaming helper ignores whether the creature reached Roam. The strike test's route and face checks pass untouched if he never reaches the face. The pose test never checks that two creatures spawned, and only proves one of them changes pose. The hurt-flash check passes on an empty material list, and "no strike before the glitch" is only checked at one instant. The watched test never confirms he stays held after the twitch. The neck test checks only one vertex per end ring. Each of these should fail when its premise is not met.

The body tests share one pattern. A check is written as "for everything I sampled, the value is good", and nothing checks that anything was sampled. If the creature never reaches the state the test is built around, such a check stays quiet. I want each test to prove its premise before it trusts its conclusion. That is a fix to the tests' logic, not to the creature.

The root of it is the Roaming helper. It calls Host.RunUntil for the Roam state with a 5 s limit and throws the result away, and its comment says so outright. The watched, strike and hurt-flash tests all start from Roaming. If the creature were still spawning or in some other state, each would carry on from a false starting point. I will assert the RunUntil result in the helper, with a message that names the state he is stuck in. I will also rewrite the comment, which would otherwise become false. Putting the check in the helper means every caller gets it once. The alternative is repeating it in three tests.

The strike test is the clearest vacuous case. offRoute and offFace start at 0. They are only raised in the Face branch, after the `continue` for other states. Suppose the creature never reaches Face in the 150 steps of 0.02 s. Then the first assertion sees offRoute = 0 and offFace = 0, and 0 < 0.05 and 0 < 0.1 both hold. The jaw assertion would then fail with "jaw 0 99", but that message points at the jaw, not at the real problem. Also, the route check could pass on a single Face frame, and the loop could run out of steps without ever retracting, and nothing would notice. I will count the Face frames and require at least one. I will also require the state after the loop to be Retract. The loop stops either on Retract or after 150 steps, so Retract at the end means the strike finished inside the 3 s budget.

I considered giving the jaw windows their own sample counters. An empty open window leaves open at 0, which already fails `open > 35`. An empty shut window leaves shut at 99, which already fails `shut < 8`. Those two are already safe, so adding counters would only add noise.

The pose test has two gaps. First, it builds views from EnemyDirector.instance.enemiesSpawned and then indexes animators[0] and animators[1]. If only one creature spawned, the failure would be an index error deep inside Run. If none spawned, `views.All(...)` is true on an empty array, so RunUntil returns at once and the failure comes even later. Second, that RunUntil result is also discarded. I will assert that exactly two views exist and that the wait for Roam succeeded, before the clock is rewound.

The same test's last check only looks at first[0]. Suppose the second creature's animator sat on P3 for all 110 frames while the first changed. Run-to-run equality would still hold, the two sequences would still differ, and a frozen second view would pass. I will require every creature to change pose at least once. Assert.All over first does that, and the existing comment becomes one about each creature.

The hurt-flash test has the same problem. It uses Assert.All over sharedMaterials, and Assert.All passes on an empty sequence. If the renderer had no materials, "reaches every material" would pass without checking one. The watched test reads sharedMaterials[1] as the eye, so there should be at least two. I will assert more than one material before the overlay checks, with a comment that explains why.

The second half of that test claims the glitch comes "before any strike". The current lines check ai.Striking only once, after RunUntil has returned. Say a strike began at 1.0 s into the wait and finished before the glitch at 2.5 s. Striking would be false at that moment and the test would pass, even though the order is wrong. I will sample Striking inside the RunUntil predicate, OR it into a local flag, and assert that the flag and the final value are both false. This relies on RunUntil evaluating its predicate on each step. That is probably how it works, since the other tests use it to catch one-frame events such as the twitch sound.

The watched test is titled "is held", but the only hold check comes one 0.02 s step after the 2 m teleport. The twitch waits that follow cover several more seconds with the body 2 m away. If the visuals crept toward the body in that time, or he let go of the host, the test would not notice. The later 3.5 m check compares against `held + Vector3.right * 3.5f`, which is measured from the held point, not from wherever the visuals drifted to. After the twitch I will re-assert that he is still frozen with the host as target and that the visuals are still exactly at held. The host's gaze was set one unit below the eye when the visuals were at held. If the visuals have not moved, he is still watched, so the frozen check is consistent with the rest of the test.

The neck test checks only v[0] and v[33 * 13], the first vertex of each end ring. A tube whose end rings were laid out correctly at vertex 0 but spread badly around the other twelve would pass. I will extend the end check to all 13 vertices of ring 0 and ring 33, keeping the same 0.1 m bound. The ring radius found at the middle is between 0.046 and 0.07 m at rest, so a proper end ring fits well within 0.1 m of its end point. I will reword the comment so it no longer speaks of the first vertex only.

Two examples show the effect. With no Face frames in the strike loop, the current lines give offRoute = 0 and offFace = 0, pass the first assertion, and fail later on "jaw 0 99". The new lines fail at once with "never reached the face". In the pose test, take a spawn of one creature. The current lines get an IndexOutOfRangeException from animators[1] inside Run. The new lines fail cleanly on the count, with expected 2 and actual 1.

None of this relaxes an existing check. Every old assertion stays with the same bounds, and new ones are added beside them. One replaced assertion, first[0] changing pose, is replaced by one that covers first[0] and more. I am leaving the deck, sound-volume and stair tests alone. Each already fails when its premise is missing: the deck test checks counts directly, the sound test asserts its RunUntil, and the stair test's first Lift must be positive.

The net effect is that a creature failing to reach Roam, Face, Retract or a second spawn shows up as a plain, early failure. It will no longer show as a green run or a misleading later message.

@@ -50,8 +50,9 @@
     {
         var ai = Host.Level(config);
         Host.Look(Host.Me, new Vector3(0f, 9f, 0.1f));
-        // The 5 s limit only bounds the wait; the result is not checked here.
-        Host.RunUntil(() => ai.currentState == LgAI.State.Roam, 5f);
+        // Every caller takes roaming as its starting point, so a creature still in another state
+        // after 5 s fails here rather than letting the caller pass on a creature that never began.
+        Assert.True(Host.RunUntil(() => ai.currentState == LgAI.State.Roam, 5f), $"still {ai.currentState} after 5 s");
         return ai;
     }
 
@@ -92,6 +93,10 @@
         // s, which puts the first twitch around 5 s after the freeze.
         Assert.False(Host.RunUntil(Twitch, 3.9f));
         Assert.True(Host.RunUntil(Twitch, 5f));
+        // The twitch only rattles the head: after several seconds with the body 2 m away he is
+        // still frozen on the host and the visuals have not crept toward the body.
+        Assert.Equal((true, Host.Me), (ai.frozen, ai.target));
+        Assert.Equal(held, v.transform.position);
 
         // At 3.5 m the pull exceeds the 3 m leash, so the visuals follow the body.
         ai.enemy.EnemyTeleported(held + Vector3.right * 3.5f);
@@ -118,6 +123,9 @@
             // ring 33 the tip and ring 17 the middle.
             Vector3 Ring(int k) => ai.visuals.neck.transform.TransformPoint(Enumerable.Range(13 * k, 13).Aggregate(Vector3.zero, (s, i) => s + v[i]) / 13f);
             float light = 1f, offRoute = 0f, open = 0f, shut = 99f, offFace = 0f;
+            // offRoute and offFace only grow at the face, so the frames spent there are counted to
+            // tell a good strike from one that never reached the face.
+            int faceFrames = 0;
             Host.Sight(ai, victim);
             // At most 150 steps of 0.02 s gives 3 s, and the loop ends early once the creature
             // retracts.
@@ -129,6 +137,7 @@
                 // strike counts.
                 light = Mathf.Min(light, Host.Me.flashlightController.spotlight.intensity);
                 if (ai.currentState != LgAI.State.Face) continue;
+                faceFrames++;
                 // At the face the neck is the route's whole curve, and the eye is on the victim's face point.
                 LgAI.RouteControls(ai.route, Ring(0), Ring(33), LgAI.LookFlat(victim), ai.visuals.BodyForward, out var c1, out var c2);
                 // The middle ring must lie within 0.05 m of the curve's point at t = 17/33, using
@@ -143,6 +152,10 @@
                 if (clock > 0.5f && clock < 0.62f) open = Mathf.Max(open, jaw);
                 if (clock > 0.68f && clock < 0.77f) shut = Mathf.Min(shut, jaw);
             }
+            // The route and face checks mean nothing unless he was sampled at the face, and the
+            // loop must have ended on the retract rather than by running out of steps.
+            Assert.True(faceFrames > 0, "never reached the face");
+            Assert.Equal(LgAI.State.Retract, ai.currentState);
             Assert.True(offRoute < 0.05f && offFace < 0.1f, $"{offRoute} {offFace}");
             Assert.True(open > 35f && shut < 8f, $"jaw {open} {shut}");
             // Camera aim, zoom, slowdown, shake and flashlight dimming must all happen when the
@@ -162,7 +175,10 @@
         Engine.Step(0.02f);
         LevelGenerator.Instance.Generate();
         var views = EnemyDirector.instance.enemiesSpawned.Select(p => p.Enemy.GetComponent<LgAI>().visuals).ToArray();
-        Host.RunUntil(() => views.All(v => v.ai.currentState == LgAI.State.Roam), 5f);
+        // Two views are needed to compare, and both must be roaming before the clock is rewound;
+        // with none spawned the All below would be true at once.
+        Assert.Equal(2, views.Length);
+        Assert.True(Host.RunUntil(() => views.All(v => v.ai.currentState == LgAI.State.Roam), 5f));
         var animators = views.Select(v => v.transform.Find("Lg/Model").GetComponent<Animator>()).ToArray();
         double start = Time.timeAsDouble;
 
@@ -191,8 +207,9 @@
         // from each other.
         Assert.Equal(first, second);
         Assert.NotEqual(first[0], first[1]);
-        // A single creature must change pose at least once within the 2.2 s.
-        Assert.True(first[0].Distinct().Count() > 1);
+        // Each creature must change pose at least once within the 2.2 s, so a view stuck on one
+        // pose cannot hide behind the other.
+        Assert.All(first, p => Assert.True(p.Distinct().Count() > 1));
     }
 
     [Fact]
@@ -201,6 +218,8 @@
         // StareLimit = 2 sets how long a stare lasts before he blinks.
         var ai = Roaming("[Gaze]", "StareLimit = 2");
         var materials = ai.visuals.GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterials;
+        // Assert.All passes on an empty list, so the body and the eye slot must both be there.
+        Assert.True(materials.Length > 1);
         ai.enemy.Health.Hurt(10, Vector3.forward);
         Engine.Step(0.02f);
         // One step after the hurt every material shows an overlay of 0.9, and 0.3 s later it has
@@ -213,9 +232,12 @@
         // must come within 4 s, while the host is his target and before any strike.
         Host.Place(ai, new Vector3(0f, 0f, 6f), Vector3.back);
         Host.Look(Host.Me, ai.visuals.EyePosition);
-        Assert.True(Host.RunUntil(() => CameraGlitch.Instance.shortPlays > 0, 4f));
+        // Striking is sampled on every step of the wait, so a strike that began and ended before
+        // the glitch is caught, not only one still running when the wait stops.
+        bool struck = false;
+        Assert.True(Host.RunUntil(() => { struck |= ai.Striking; return CameraGlitch.Instance.shortPlays > 0; }, 4f));
         Assert.Equal(Host.Me, ai.target);
-        Assert.False(ai.Striking);
+        Assert.False(struck || ai.Striking);
     }
 
     [Fact]
@@ -254,10 +276,11 @@
             // thirds.
             neck.Build(Vector3.zero, end / 3f, end * 2f / 3f, end, 1f, Vector3.back);
             var v = mesh.vertices;
-            // There are 34 rings of 13 vertices, 442 in all. The first vertex of ring 0 and of
-            // ring 33 must sit within 0.1 m of the two ends.
+            // There are 34 rings of 13 vertices, 442 in all. Every vertex of ring 0 and of ring 33
+            // must sit within 0.1 m of the two ends.
             Assert.Equal(34 * 13, v.Length);
-            Assert.True((v[0] - Vector3.zero).magnitude < 0.1f && (v[33 * 13] - end).magnitude < 0.1f);
+            Assert.All(Enumerable.Range(0, 13), i => Assert.True((v[i] - Vector3.zero).magnitude < 0.1f
+                && (v[33 * 13 + i] - end).magnitude < 0.1f, $"end ring vertex {i}"));
             var center = LgNeck.Bezier(Vector3.zero, end / 3f, end * 2f / 3f, end, 17f / 33f);
             // The radius is the mean distance of ring 17's vertices from the curve point at t =
             // 17/33.
